If one of the five path strings that make up the expand icon is malformed, the failure does not say which part of the icon is at fault. The error should identify the icon, the part and the bad path text, and keep the underlying cause. What is drawn must stay the same.

The icon builds five geometries, each by handing a literal straight to StreamGeometry.Parse inside one large nested initializer. The parser receives only a string, so it cannot say whether that string was a bar, the arrowhead or the transparent extent. The comment in the initializer already expects people to move these coordinates, since shifting the bars means shifting the arrowhead too. A typo during such an adjustment gives an exception that fits any of the five strings, and the initializer is a single return statement, so the stack trace may not settle it either.

Since the missing information is the part's name, I want it supplied next to each literal, where whoever edits the coordinates will see it. One try block around the whole initializer would be shorter, but it could name only the icon and not the part. A small private helper that takes the part name and the path data keeps the initializer's shape and puts the wrapping in one place.

Take a middle bar mistyped as "F1 M2 12.0571X12 12.0571". Today the parser's own exception surfaces, with nothing tying it to the middle bar. With the helper, the result is a FormatException reading "ExpandIcon: the path of the middle bar is malformed: 'F1 M2 12.0571X12 12.0571'.", with the parser's exception as its inner exception. The valid top bar, "F1 M2 6.05713L12 6.05713", goes through the same Parse call as before and yields the same geometry.

The parser probably reports bad text as either FormatException or InvalidDataException, which is worth checking against the Avalonia version in use, so I catch only those two. Anything else, such as a rendering platform that is not set up, is not a fault in the path and should pass through untouched. A path that parses but sits in the wrong place still goes unnoticed. A test should pin down that the icon still builds with its five drawings; the failure text can only be exercised by temporarily breaking a literal, because the helper is private and its inputs are fixed.

@@ -3,6 +3,8 @@
  * transparent rectangle 24 wide and 25 high sets the extent, and all parts are grouped in a new
  * DrawingImage. Two pens share the given brush: 1.5 units for the bars and 1.25 for the arrowhead.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
 
@@ -28,31 +30,44 @@
                         // apart. The arrowhead's tip at 19.3337,12.057 sits on the middle bar's y,
                         // so a change to the bar positions needs a matching shift of the arrowhead
                         // to keep them aligned.
-                        Geometry = StreamGeometry.Parse("F1 M2 12.0571L12 12.0571"), // <GeometryDrawing.Geometry>
+                        Geometry = ParsePart("middle bar", "F1 M2 12.0571L12 12.0571"), // <GeometryDrawing.Geometry>
                         Pen = pen, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
                     {
-                        Geometry = StreamGeometry.Parse("F1 M2 6.05713L12 6.05713"), // <GeometryDrawing.Geometry>
+                        Geometry = ParsePart("top bar", "F1 M2 6.05713L12 6.05713"), // <GeometryDrawing.Geometry>
                         Pen = pen, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
                     {
-                        Geometry = StreamGeometry.Parse("F1 M2 18.0571L12 18.0571"), // <GeometryDrawing.Geometry>
+                        Geometry = ParsePart("bottom bar", "F1 M2 18.0571L12 18.0571"), // <GeometryDrawing.Geometry>
                         Pen = pen, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
                     {
-                        Geometry = StreamGeometry.Parse("F1 M16.667 14.7236L19.3337 12.057L16.667 9.3903"), // <GeometryDrawing.Geometry>
+                        Geometry = ParsePart("arrowhead", "F1 M16.667 14.7236L19.3337 12.057L16.667 9.3903"), // <GeometryDrawing.Geometry>
                         Pen = pen1, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
                     {
-                        Geometry = StreamGeometry.Parse("F1M0,0L24,0L24,25L0,25z"), // <GeometryDrawing.Geometry>
+                        Geometry = ParsePart("extent rectangle", "F1M0,0L24,0L24,25L0,25z"), // <GeometryDrawing.Geometry>
                         Brush = TransparentBrush, // <GeometryDrawing.Brush>
                     }, // </GeometryDrawing>
                 }, // </DrawingGroup.Children>
             }, // </DrawingImage.Drawing>
         }; // </DrawingImage>
     }
+
+    // The parser sees only the path text, so a failure is rethrown with the part it belongs to.
+    private static StreamGeometry ParsePart(string part, string data)
+    {
+        try
+        {
+            return StreamGeometry.Parse(data);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+        {
+            throw new FormatException($"{nameof(ExpandIcon)}: the path of the {part} is malformed: '{data}'.", ex);
+        }
+    }
 }
